A serial or UDP port status whose flag has not been set yet claims that the port is open. The TCP client and TCP server flags start out as closed in the same situation, and so does the general port state, so the port kinds disagree, and a blank status can contradict itself. An unset flag should read as closed for every port kind, and this should be spelled out so that it does not drift again. All names must stay. The numbers behind open and closed for serial and UDP may change; all other numbers must not.

The enums here carry no explicit numbers, so the order of the members decides everything. In C# the first member gets zero, and zero is what any enum field or variable holds before something is assigned to it. The first member is therefore also the answer a status gives when nobody has filled it in, whether or not that was intended when the list was written.

For ComPortStatusFlags and LanPortUdpStatusFlags the first member is Open. Closed comes second and gets 1. A fresh ComPortStatusFlags field thus says Open although no port has been touched. That is the wrong way round: a port begins its life closed, and a status that knows nothing should not report a working link.

The neighbouring types already do it right. LanPortTcpClientStatusFlags and LanPortTcpServerStatusFlags both begin with Closed, and PortState begins with Disabled, which its comment describes as the state when closed. So an unset serial status can hold a flag of Open next to a state of Disabled, two answers that exclude each other. Code that treats the port kinds alike has no reason to expect that two of them start from the opposite end.

Two values make this concrete. At present default(ComPortStatusFlags) is Open, and (int)ComPortStatusFlags.Closed is 1. With Closed at zero, the default becomes Closed and the cast gives 0, while (int)ComPortStatusFlags.Open goes from 0 to 1. LanPortUdpStatusFlags behaves in exactly the same way, before and after. For the TCP client, default(LanPortTcpClientStatusFlags) is Closed today and remains so.

I considered leaving the enums alone and having each status class set its flag to Closed when it is created. That puts the burden on every implementer, and it misses plain locals, fields and array elements of the enum type, which never run such code. The wrong default comes from the declaration, so the declaration is where it should be corrected, once for all users.

Another option is a new member at zero, something like an unknown value. It would be more explicit, but every switch over these flags would then have to decide what to do with it, and the TCP enums would either need the same member or stay different. Closed is already the accepted meaning of zero for three of the five types, so following that convention is the smaller and more consistent step.

Simply swapping the two names would cure the symptom today, but it would leave the meaning hidden in the order. Somebody tidying the list later could bring the problem back without noticing. I therefore write the numbers out in all five enums. For PortState and the two TCP enums these are the numbers they already have: Disabled, Enabled and InTransition stay 0, 1 and 2, and the TCP members stay 0 to 3 in their present order.

The rule also needs to be stated in words, because a bare zero does not explain itself. The comment on IPortStatus is the natural place for the general promise, since every specific status derives from it, and each Closed member repeats the reason briefly. I also give the other members a short description. For ClientDisconnected it matters to say that other clients may still be connected, since the name alone could be taken to mean that the server is empty.

Code that uses the names keeps its behaviour. The serial port picks its flag from fSerialPort.IsOpen and names Open or Closed directly, so an open port still reports Open and a closed one still reports Closed. Comparisons, switches and text conversion by name give the same result after a rebuild. The handlers and their signatures are not involved at all.

What does change is anything that depends on the number. A cast to int, a flag written out as a number, or a comparison with a literal 0 would see Open and Closed trade places for serial and UDP. Enum.GetValues and Enum.GetNames sort by value, so they list Closed first from now on. An assembly built separately against the old numbers has them compiled in and must be rebuilt. I think such uses are unlikely for a live status, but a search for casts of these two types still has to be done.

There is one case where the new default shows a different mistake. If some implementation opens a port and forgets to set the flag, it passes unnoticed today because the default happens to be Open; afterwards it would report Closed. The places that create serial and UDP statuses should be checked for that. I still consider it the better failure, because a wrong Closed is noticed quickly, whereas a wrong Open invites sending into a port that is not there.

A test should pin the default of each of the five types: Disabled for PortState and Closed for the four flag enums. It should also fix the numbers of the three types that must not move, so that an insertion in the middle of a list is caught. For serial and UDP it is worth asserting that Open is 1, and that opening and closing a real or simulated port still reports the named flag that fits.

@@ -19,16 +19,19 @@
     /// <summary>
     /// Global state of a port: Disabled when closed, InTransition while connecting or listening
     /// without clients, Enabled when the link is up.
+    /// Disabled is zero on purpose, so that a state nobody has set yet reads as a closed port.
     /// </summary>
     public enum PortState
     {
-        Disabled,
-        Enabled,
-        InTransition
+        Disabled = 0,
+        Enabled = 1,
+        InTransition = 2
     }
 
     /// <summary>
-    /// A port status message.
+    /// A port status message. A status that nothing has filled in yet reads as a closed port:
+    /// the zero value of State, and of each StatusFlag below, stands for closed. Keep it so
+    /// when values are added.
     /// </summary>
     public interface IPortStatus
     {
@@ -82,30 +85,70 @@
     #region Statuses
     public enum ComPortStatusFlags
     {
-        Open,
-        Closed
+        /// <summary>
+        /// The port is closed. Zero on purpose, so that a flag nobody has set yet
+        /// does not report an open port.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The port is open.
+        /// </summary>
+        Open = 1
     }
 
     public enum LanPortTcpClientStatusFlags
     {
-        Closed,
-        Connecting,
-        Connected,
-        ConnectionTimeout
+        /// <summary>
+        /// The port is closed. Zero on purpose, so that a flag nobody has set yet
+        /// does not report a connection.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The client is trying to reach the server.
+        /// </summary>
+        Connecting = 1,
+        /// <summary>
+        /// The link to the server is up.
+        /// </summary>
+        Connected = 2,
+        /// <summary>
+        /// The server was not reached in time.
+        /// </summary>
+        ConnectionTimeout = 3
     }
 
     public enum LanPortTcpServerStatusFlags
     {
-        Closed,
-        Listening,
-        ClientConnected,
-        ClientDisconnected
+        /// <summary>
+        /// The port is closed. Zero on purpose, so that a flag nobody has set yet
+        /// does not report a listening server.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The server is waiting for clients.
+        /// </summary>
+        Listening = 1,
+        /// <summary>
+        /// A client has connected.
+        /// </summary>
+        ClientConnected = 2,
+        /// <summary>
+        /// A client has left. Other clients may still be connected.
+        /// </summary>
+        ClientDisconnected = 3
     }
 
     public enum LanPortUdpStatusFlags
     {
-        Open,
-        Closed
+        /// <summary>
+        /// The port is closed. Zero on purpose, so that a flag nobody has set yet
+        /// does not report an open port.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The port is open.
+        /// </summary>
+        Open = 1
     }
 
     public interface IComPortStatus : IPortStatus
